Delimited import understands exactly one separator character, and every occurrence of it moves one column to the right. Text aligned with blanks therefore scatters its values over the sheet, and a file that mixes semicolons and commas is only half split. Import should be able to take several separator characters at once and, if asked, to treat a run of them as a single one. In that mode a run at the start of a row should be ignored, so that indented rows still begin in the first column. Existing single-separator imports must give the same cells as today.

The import keeps a current row r and column c, and the only thing that moves c to the right is the separator test, which compares b with the one fieldSeparator, adds one to c and reads on. That is right for strict comma or tab files, where two separators in a row really mean an empty field. It is wrong for text where the separators are only there to line things up.

Take a blank as the separator, firstSheetCol equal to 1, and the line 10, three blanks, 20. Today the 10 goes to column 1, each blank adds one to c, and the 20 lands in column 4. If the next line has two blanks between its values, its second value lands in column 3. The result is not a table any more, because the column now depends on how wide the neighbouring value is.

The second limit is the single character itself. With a semicolon as separator, the line a;b,c gives a in column 1 and the text b,c in column 2. ReadUnquotedField stops only at its one delimiter, at CR, at LF or at end of input, so the comma is simply part of the field. Somebody who wants both characters to split has to rewrite the text before importing it.

Both limits belong together, since blank-aligned text often mixes tabs and blanks, and a run then consists of different characters. Merging only equal neighbours would treat a tab followed by a blank as two steps. So I want a set of separators, and a switch that says whether a run drawn from that set counts once. The switch has to be separate from the set, because a file with semicolons and commas may still have meaningful empty fields.

The existing entry point has to stay as it is. ExcelFile calls ImportDelimited with a single delimiter, a double quote, the first row and column, the column formats and null. I keep that signature and let it forward to a second form of ImportDelimited with a one-element array and false for merging. With those values the set test is the old equality and the branch still adds one to c and reads one character, so that caller gets the same cells.

The new form takes fieldSeparators and mergeSeparators in place of the single character. A char and a char[] cannot be confused by overload resolution, so the present call still binds where it does now. I prefer this to optional arguments on the old method, which would leave it with one separator parameter and a second one for the extra characters, and an unclear rule about how the two combine.

What a leading run means needs a decision. The simplest rule is that any run adds one to c, wherever it stands. For right-aligned numbers that fails at once: a line that starts with 100 begins in column 1, while a line that starts with two blanks and a 5 begins in column 2. The rule I want is that a merged run separates two fields and never stands for an empty one, so a run with no field before it on its row does not move the column.

To apply that rule the loop must know whether the current row already has a field. Testing c against firstSheetCol is not enough, because c still equals firstSheetCol just after the first field has been read, and that is exactly when the next run has to count. I therefore remember the row of the last field in lastFieldRow and compare it with r. It starts at firstSheetRow - 1, so no row counts as having a field at the beginning. A boolean would also work, but it would have to be cleared at each kind of line break, while the row number goes stale by itself when r moves on.

lastFieldRow is set right after a field is read and before colTypes is looked at. That position matters. The comment there says that a skipped column still counts for the position, so a field dropped through ColumnImportType.Skip must also make the following run advance c. If I set the variable only where a value is stored, a skipped first column would pull the second value back onto it.

With merging on, the line 10, three blanks, 20 gives 10 in column 1. The run is then consumed as a whole, lastFieldRow equals r, c becomes 2, and the 20 goes to column 2. For a line of two blanks, 5, two blanks, 20, today's code puts 5 in column 3 and 20 in column 5. The new code ignores the first run, puts 5 in column 1 and 20 in column 2, so both lines agree.

With semicolon and comma as the set, a;b,c fills columns 1 to 3 whether or not merging is on. The line a;,b shows the difference: without merging b goes to column 3 and column 2 stays empty, and with merging b goes to column 2. Someone who merges and still needs an empty position can probably write it as an empty quoted field, since quoted text is read by its own method and counts as a field like any other.

SkipSeparatorRun always consumes at least the character it is called on, so the loop cannot stall, and it leaves b on the first character that is not a separator, which is the convention the field readers follow. At end of input b is negative and equals no char, so IsFieldSeparator returns false and the run ends there. A run before a line break may add one to c, which is harmless because a new row starts again at the first column. The string delimiter and the line break characters should not be in the set, and I say so in the comment rather than inventing a meaning for them.

The set test now runs for every character of an unquoted field, since ReadUnquotedField uses it to find the end. For the single-separator caller that is a loop over one element, which I accept. Array.IndexOf would do the same job, but it needs a cast from int to char, and a negative b would turn into a real character value and could match by accident. Comparing the int directly avoids that question.

Tests should pin the two blank-aligned lines with merging on, and the same lines through the old entry point to hold columns 1 and 4, and 3 and 5. They should also cover a;,b with and without merging, a tab next to a blank, a run at the very end of the input, an indented row after a complete one, and a skipped first column with merging on. Offering the choice on the public import methods is a later step in ExcelFile; here the importer only has to be able to do it.

@@ -1,7 +1,10 @@
 /*
  * Imports text split by a field separator into worksheet cells, and exports a cell range back as
- * separated text. Import reads one character at a time, tracking a row and a column. Separators
- * advance the column, while CR, LF or CRLF start a new row at the first column. Each field is read
+ * separated text. Import reads one character at a time, tracking a row and a column. Any of a set
+ * of separator characters advances the column, while CR, LF or CRLF start a new row at the first
+ * column. On request a run of separators counts as a single one, for text aligned with blanks or
+ * tabs. Such a run never stands for an empty field, and is ignored at the start of a row. Each
+ * field is read
  * by ReadQuotedField or ReadUnquotedField and then stored through SetCellValue or
  * SetCellFromString. In virtual mode those setters raise read events instead of filling the sheet,
  * and import ends as soon as an event leaves NextSheet empty. FixedWidthText reuses both setters.
@@ -19,6 +22,22 @@
         #region Import
         internal static void ImportDelimited(TextReader reader, ExcelFile xls, char fieldSeparator, char stringDelimiter, int firstSheetRow, int firstSheetCol, ColumnImportType[] colTypes, string[] allowedFormulaFunctions)
         {
+            // A single separator, where every occurrence moves one column to the right.
+            ImportDelimited(reader, xls, new char[] { fieldSeparator }, false, stringDelimiter, firstSheetRow, firstSheetCol, colTypes, allowedFormulaFunctions);
+        }
+
+        // Imports text where any character in fieldSeparators ends a field. The set should contain
+        // neither stringDelimiter nor a line break character.
+        //
+        // When mergeSeparators is false, every separator moves one column to the right, so two in a
+        // row leave an empty column between them.
+        //
+        // When mergeSeparators is true, a run of separators counts as one, even if the run mixes
+        // different characters of the set, like a tab followed by a blank. A run before the first
+        // field of a row is ignored, so indented rows start at firstSheetCol like all the others.
+        // The positions in colTypes then count the fields found, not the separators.
+        internal static void ImportDelimited(TextReader reader, ExcelFile xls, char[] fieldSeparators, bool mergeSeparators, char stringDelimiter, int firstSheetRow, int firstSheetCol, ColumnImportType[] colTypes, string[] allowedFormulaFunctions)
+        {
             // activeSheet is built only in virtual mode, and the start-reading handler must put
             // this sheet's name in NextSheet, or nothing is read.
             string[] activeSheet = null;
@@ -32,6 +51,11 @@
 
             int r = firstSheetRow;
             int c = firstSheetCol;
+
+            // Sheet row of the last field read, even if that field was skipped. It tells a run of
+            // separators between two fields from one that only indents the row. It starts before
+            // the first row, because no field has been read yet.
+            int lastFieldRow = firstSheetRow - 1;
 
             TextTokenReader sr = new TextTokenReader(reader);
 
@@ -48,11 +72,20 @@
                 }
                 else
                 {
-                    // A separator only advances the column, so an empty field, like the middle one
-                    // in a,,b, writes no cell at all.
-                    if (b == fieldSeparator) 
-                    {
-                        c++; 
+                    if (IsFieldSeparator(b, fieldSeparators))
+                    {
+                        if (mergeSeparators)
+                        {
+                            // The whole run is one step to the right, and no step at all when
+                            // there is no field before it in this row.
+                            SkipSeparatorRun(sr, fieldSeparators, ref b);
+                            if (lastFieldRow == r) c++;
+                            continue;
+                        }
+
+                        // A separator only advances the column, so an empty field, like the middle
+                        // one in a,,b, writes no cell at all.
+                        c++;
                         b = sr.Read();
                         continue;                            
                     }
@@ -75,8 +108,12 @@
                         continue;
                     }
 					
-                    ReadUnquotedField(sr, fieldSeparator, sb, ref b);
-                }
+                    ReadUnquotedField(sr, fieldSeparators, sb, ref b);
+                }
+
+                // Set before looking at colTypes, since a skipped field also takes up its column
+                // and the separators after it must count.
+                lastFieldRow = r;
 
                 // colTypes is indexed relative to firstSheetCol, and fields past its end fall
                 // through to SetCellFromString. Skip drops the field, but the column position
@@ -209,7 +246,28 @@
             }
         }
 
-        private static void ReadUnquotedField(TextTokenReader sr, char delimiter, StringBuilder sb, ref int b)
+        private static bool IsFieldSeparator(int b, char[] fieldSeparators)
+        {
+            // b is compared as an int, so the negative value at end of input matches no separator.
+            for (int i = 0; i < fieldSeparators.Length; i++)
+            {
+                if (b == fieldSeparators[i]) return true;
+            }
+            return false;
+        }
+
+        private static void SkipSeparatorRun(TextTokenReader sr, char[] fieldSeparators, ref int b)
+        {
+            // b is the first separator of the run, already read by the caller. Returns with b on
+            // the first character after the run, or negative if the input ends there.
+            do
+            {
+                b = sr.Read();
+            }
+            while (IsFieldSeparator(b, fieldSeparators));
+        }
+
+        private static void ReadUnquotedField(TextTokenReader sr, char[] fieldSeparators, StringBuilder sb, ref int b)
         {
             sb.Length = 0;
             // b is the field's first character, already read by the caller.
@@ -218,7 +276,7 @@
             {
                 b = sr.Read();
                 // Returns with b on the terminator, so the caller's loop handles it.
-                if (b == delimiter || b == '\r' || b == '\n' || b < 0) return;
+                if (b < 0 || b == '\r' || b == '\n' || IsFieldSeparator(b, fieldSeparators)) return;
                 sb.Append((char)b);
             }
         }
